The support report is least reliable when it is needed most. If the store ID, the welcome text, the outbox listing or the log cannot be read, no report is produced at all. If one device or user detail fails, every detail after it silently disappears.

Each piece of the report should stand or fall on its own. A piece that cannot be read should be marked as unavailable in its usual place, with the kind of error, and everything else should still follow. The debug log entry should say which piece failed. When everything reads normally, the report text must stay exactly as it is.

GetDiagnosticText builds one long string from many unrelated sources: settings, package information, device information, the outbox service, the network check, the outbox store and the debug log. Only the device and user block sits inside a try. Everything else runs unprotected, so the first exception from any of those sources leaves the method and takes all the text gathered so far with it.

The store ID line shows this most plainly, because its own comment says that a failure there propagates out of the method. At that point the welcome lines, the ID, the machine ID and the version are already collected, and all of them are thrown away. The flyout assigns the result of this method straight to its text box, so the user probably sees no report at all, at the moment when something on the machine is misbehaving.

The protected block has a quieter version of the same weakness. It holds one try around nine appended lines, so a failure part way keeps the earlier lines and drops all the later ones. The report itself does not say that anything is missing. A support reader sees no User Email line and cannot tell a failed read from a report that never carries one.

A concrete case: DeviceModel throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines the report has Operating System, Windows Version and Manufacturer, then jumps to the refresh and upload lines. Model, Architecture, Country, User, User Email and User Number are all gone, although only one of the six has a problem. The debug log gets just "Access is denied.", which does not say what was denied.

With the new lines the same failure gives "Model: (unavailable: UnauthorizedAccessException)" where the model would stand, and the five lines after it appear with their values. The debug log entry becomes "Diagnostic report, Model: Access is denied." In the store ID case, an InvalidOperationException gives "Store ID: (unavailable: InvalidOperationException)" and the report carries on, where today there is no report.

The cheapest alternative is to widen the existing try to cover the whole method. That stops the exception from escaping, but it spreads the second weakness everywhere: a bad store ID would then cost the device details, the outbox and the log, which are the most useful parts. Several try blocks, one per group, would be better, but they repeat the same two catch clauses many times and still lose the neighbours inside each group. I want the unit of failure to be the single piece of information.

So the core is one small helper, ReportPart, which takes a name and a function that returns finished text. It either returns that text or returns a one-line note. Because the function builds its complete text before anything is joined to the report, a failure can never leave half a line behind. ReportLine and ReportOptionalLine sit on top of it for the two common shapes, a "Name: value" line and a line that is left out when its value is empty.

The normal output has to stay identical, since people who read these reports know the layout. The names passed in are the existing labels without the colon, and ReportLine puts back the colon and the space. ReportLine takes a Func of object on purpose: the present code concatenates whatever type the properties have, and going through object keeps that conversion the same for a string or an enum. A null value still gives an empty string after the label, as concatenation does now.

The welcome text keeps its rule of at most four parts, each on its own line. For "Hello|Second line" both the present and the new lines give two lines, and for five parts both stop after the fourth. An empty setting still splits into one empty part and gives one blank line. If the setting comes back null, the Split call throws today and ends the report; now it becomes a welcome note and the ID line follows.

The two upload times need a little care. Today each one is tested for null and then read again, with DateTime.Now as a fallback if it turns null in between, so in that rare case the report states a time that never happened. Reading the value once into a local removes the need for the fallback: either there is a time and it is formatted with "G", or the line is omitted. The result is the same in every ordinary case.

For the note I use the type name of the base exception and not its message. A message can be long or run over several lines, which would break up a layout made of single lines. GetBaseException also makes an AggregateException with a single cause show that cause, which says far more than the wrapper's name. The details still go to the debug log, in full for an AggregateException and as the message otherwise, which matches what the two present catch clauses do.

Logging the failure has its own trap. The last part of the report reads the debug log store, and AppendDebugStatus probably writes to that same store. If the store is what is broken, logging the failure may throw as well and would carry the report away from inside the catch. I therefore guard that one call and swallow its failure, which loses nothing essential because the report already holds the note. Since the log section comes last, entries for earlier failures probably show up in the same report too.

For callers nothing changes in shape. GetDiagnosticText keeps its signature and still returns a string, and the new helpers are private. The difference they can notice is that a failing source now yields a report with a note where it used to throw. The submission path probably builds on the same text, so a manual submission should then go out with the note in it, but that still has to be checked by running one with a failing source.

A test should pin down two things. With every source healthy, the text must match the present output character for character, including the blank lines around the outbox and log headings and the "(empty)" marker. With one source made to throw, the part built from it must change to the one-line note, and every line before and after that part must remain. The sources are static, so this probably needs a substitute for one of them or a manual check with a temporary throw; the store ID, the model and the outbox listing are the three cases I would pick, as they cover a line, a former casualty of the shared try and a whole section.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Generate a string containing diagnostics for sending to the server or sending by email.
+        /// Each part is read on its own; one that cannot be read is marked as unavailable in its
+        /// usual place and the rest of the report still follows.
         /// </summary>
         /// <returns>Diagnostic text</returns>
         public static string GetDiagnosticText()
@@ -50,86 +52,118 @@
 
             // The welcome setting is split on '|' and at most its first four parts are written,
             // each on its own line.
-            String welcome = AppSettings.GetValue(AppSettings.WELCOME_TEXT_KEY);
-            String[] welcomeparts = welcome.Split('|');
-            if (welcomeparts.Length > 0) text = text + welcomeparts[0] + "\n";
-            if (welcomeparts.Length > 1) text = text + welcomeparts[1] + "\n";
-            if (welcomeparts.Length > 2) text = text + welcomeparts[2] + "\n";
-            if (welcomeparts.Length > 3) text = text + welcomeparts[3] + "\n";
-            text = text + "ID: " + AppSettings.RealIDSetting + "\n";
-            if (AppSettings.IsTestId())
-            {
-                text += "THIS IS A TEST ID!\n";
-            }
+            text += ReportPart("Welcome", () =>
+            {
+                String welcome = AppSettings.GetValue(AppSettings.WELCOME_TEXT_KEY);
+                return String.Concat(welcome.Split('|').Take(4).Select(part => part + "\n"));
+            });
+            text += ReportLine("ID", () => AppSettings.RealIDSetting);
+            text += ReportPart("Test ID", () => AppSettings.IsTestId() ? "THIS IS A TEST ID!\n" : "");
             // Show machine ID
-            text = text + AppSettings.GetAppGuid() + "\n";
-
-            String version = SystemInfoEstimate.AppPackageVersion;
-            text = text + "Version: " + version + "\n";
-
-            // Outside the try below, so a failure reading the store ID propagates out of
-            // GetDiagnosticText.
-            text = text + "Store ID:\n" + Windows.ApplicationModel.Store.CurrentApp.AppId.ToString() + "\n";
-
-            // A failure part way through keeps the lines already added and only logs the error, so
-            // the report is still produced.
-            try
-            {
-                // Operating System information
-                text += "Operating System: Windows\n";
-                text = text + "Windows Version: " + SystemInfoEstimate.WindowsVersion + "\n";
-                text = text + "Manufacturer: " + SystemInfoEstimate.DeviceManufacturer + "\n";
-                text = text + "Model: " + SystemInfoEstimate.DeviceModel + "\n";
-                text = text + "Architecture: " + SystemInfoEstimate.ProcessorArchitecture + "\n";
-                text = text + "Country: " + AppSettings.GetValue(AppSettings.SERVER_SENT_COUNTRYNAME) + "\n";
-                text = text + "User: " + AppSettings.GetValue(AppSettings.SERVER_SENT_USERNAME) + "\n";
-                text = text + "User Email: " + AppSettings.GetValue(AppSettings.SERVER_SENT_USEREMAIL) + "\n";
-                text = text + "User Number: " + AppSettings.GetValue(AppSettings.SERVER_SENT_USERID) + "\n";
-            }
-            catch (System.AggregateException agg)
-            {
-                App.application.AppendDebugStatus(agg.ToString());
-            }
-            catch (Exception e)
-            {
-                App.application.AppendDebugStatus(e.Message);
-            }
-
-            var lastRefreshTime = AppSettings.GetValue(AppSettings.LAST_REFRESH_TIME);
-            if (!String.IsNullOrEmpty(lastRefreshTime))
-                text = text + "Last Refresh Time: " + lastRefreshTime + "\n";
-            var lastRefreshError = AppSettings.GetValue(AppSettings.LAST_REFRESH_ERROR);
-            if (!String.IsNullOrEmpty(lastRefreshError))
-                text = text + "Last Refresh Error: " + lastRefreshError + "\n";
-
-            // The ?? DateTime.Now fallback is only reached if the value turns null between the
-            // check and the read.
-            if (LocalOutboxService.Instance.LastCheckStart != null)
-                text = text + "Last Upload Start Time: " + (LocalOutboxService.Instance.LastCheckStart ?? DateTime.Now).ToString("G") + "\n";
-            if (LocalOutboxService.Instance.LastCheckFinish != null)
-                text = text + "Last Upload Finish Time: " + (LocalOutboxService.Instance.LastCheckFinish ?? DateTime.Now).ToString("G") + "\n";
-            text = text + "Network: " + (ServerUtils.IsConnectedToNetwork() ? "Yes" : "No") + "\n";
+            text += ReportPart("Machine ID", () => AppSettings.GetAppGuid() + "\n");
+
+            text += ReportLine("Version", () => SystemInfoEstimate.AppPackageVersion);
+
+            // The store ID goes on the line after its label, so it is not a ReportLine.
+            text += ReportPart("Store ID", () =>
+                "Store ID:\n" + Windows.ApplicationModel.Store.CurrentApp.AppId.ToString() + "\n");
+
+            // Operating System information
+            text += "Operating System: Windows\n";
+            text += ReportLine("Windows Version", () => SystemInfoEstimate.WindowsVersion);
+            text += ReportLine("Manufacturer", () => SystemInfoEstimate.DeviceManufacturer);
+            text += ReportLine("Model", () => SystemInfoEstimate.DeviceModel);
+            text += ReportLine("Architecture", () => SystemInfoEstimate.ProcessorArchitecture);
+            text += ReportLine("Country", () => AppSettings.GetValue(AppSettings.SERVER_SENT_COUNTRYNAME));
+            text += ReportLine("User", () => AppSettings.GetValue(AppSettings.SERVER_SENT_USERNAME));
+            text += ReportLine("User Email", () => AppSettings.GetValue(AppSettings.SERVER_SENT_USEREMAIL));
+            text += ReportLine("User Number", () => AppSettings.GetValue(AppSettings.SERVER_SENT_USERID));
+
+            text += ReportOptionalLine("Last Refresh Time", () => AppSettings.GetValue(AppSettings.LAST_REFRESH_TIME));
+            text += ReportOptionalLine("Last Refresh Error", () => AppSettings.GetValue(AppSettings.LAST_REFRESH_ERROR));
+
+            // Each time is read once, so it cannot turn null between the check and the formatting.
+            text += ReportOptionalLine("Last Upload Start Time", () =>
+            {
+                var started = LocalOutboxService.Instance.LastCheckStart;
+                return started.HasValue ? started.Value.ToString("G") : null;
+            });
+            text += ReportOptionalLine("Last Upload Finish Time", () =>
+            {
+                var finished = LocalOutboxService.Instance.LastCheckFinish;
+                return finished.HasValue ? finished.Value.ToString("G") : null;
+            });
+            text += ReportLine("Network", () => ServerUtils.IsConnectedToNetwork() ? "Yes" : "No");
 
             text = text + "\n";
             text = text + "Outbox Diagnostics:\n\n";
-            var outboxStore = new OutboxStore();
-            String storeText = outboxStore.getDisplay(true, "\n\n", "\n");
-            // An empty outbox is shown as "(empty)" so the section is never blank in the report.
-            if (storeText.Length == 0)
-            {
-                text = text + "(empty)\n";
-            }
-            else
-            {
-                text = text + storeText + "\n";
-            }
+            text += ReportPart("Outbox", () =>
+            {
+                var outboxStore = new OutboxStore();
+                String storeText = outboxStore.getDisplay(true, "\n\n", "\n");
+                // An empty outbox is shown as "(empty)" so the section is never blank in the report.
+                return (storeText.Length == 0 ? "(empty)" : storeText) + "\n";
+            });
 
             text = text + "\n";
             text = text + "Diagnostic Log:\n\n";
-            var logStore = new DebugStatusStore();
-            text = text + logStore.getDisplay("\n\n", "\n");
+            text += ReportPart("Log", () => new DebugStatusStore().getDisplay("\n\n", "\n"));
 
             return text;
+        }
+
+        /// <summary>
+        /// Build one part of the report on its own, so that a part that fails costs only itself.
+        /// </summary>
+        /// <param name="name">Name of the part, used in the note and in the debug log</param>
+        /// <param name="build">Returns the finished text of the part, line ends included</param>
+        /// <returns>The text of the part, or a one line note if it could not be built</returns>
+        static string ReportPart(string name, Func<string> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                // The message of an AggregateException says little, so it is logged in full.
+                string details = (e is AggregateException) ? e.ToString() : e.Message;
+                try
+                {
+                    App.application.AppendDebugStatus("Diagnostic report, " + name + ": " + details);
+                }
+                catch (Exception)
+                {
+                    // The debug log may be the very part that is failing. The note below still
+                    // tells the reader of the report.
+                }
+                // Only the type goes into the report, a message can run over several lines.
+                return name + ": (unavailable: " + e.GetBaseException().GetType().Name + ")\n";
+            }
+        }
+
+        /// <summary>
+        /// Build a "name: value" line of the report.
+        /// </summary>
+        /// <param name="name">Label of the line, without the colon</param>
+        /// <param name="read">Reads the value; null is shown as an empty value</param>
+        static string ReportLine(string name, Func<object> read)
+        {
+            return ReportPart(name, () => name + ": " + read() + "\n");
+        }
+
+        /// <summary>
+        /// Build a "name: value" line of the report, or nothing if the value is null or empty.
+        /// </summary>
+        /// <param name="name">Label of the line, without the colon</param>
+        /// <param name="read">Reads the value</param>
+        static string ReportOptionalLine(string name, Func<string> read)
+        {
+            return ReportPart(name, () =>
+            {
+                string value = read();
+                return String.IsNullOrEmpty(value) ? "" : name + ": " + value + "\n";
+            });
         }
 
         /// <summary>
